The code that builds a workspace from an existing directory repeats its own rules. The fallback to the revision's own timestamp is spelled out three times when deciding a file's local info, the xlink rejection is written separately in the totals count and in the tree walk, the disk path of a file is composed twice, and the totals count tests for children in two places. A later change to any of these could easily reach one copy and miss another. Each rule should be stated once, with results, exceptions, messages and progress values staying exactly as they are.

The clearest duplication is in CalculateFileLocalInfo. After the directory check it has three separate exits that build the identical object from revInfo.UtcTimeStamp, revInfo.Size and revInfo.Hash, and one exit that uses fsNode.LastModifiedUtc instead. The real rule is short: the disk time is trusted only if the local file is the same as the revision, and otherwise the revision time is used. A reader has to compare three constructor calls argument by argument to find that out.

The three exits correspond to three ways of failing one test. Either there is no usable disk entry (no dictionary, no entry of that name, or the entry is a directory), or the sizes differ, or the hashes differ. I can turn those negated tests into one positive condition joined with &&, return the disk time inside it, and leave a single fallback below it. That gives two constructor calls, one per outcome.

The order of the operands matters and must not move. The null test on fsNodeByName has to come before TryGetValue, IsDir and Size can only be read once the lookup succeeds, and the size comparison has to precede CalcHashCode, because hashing reads the whole local file. Short-circuit evaluation keeps all of that. It also satisfies the compiler: fsNode is definitely assigned when the whole condition is true, which is the only place the body reads it.

Take a revision of 12 bytes and a disk file of 10 bytes. Today the first test passes over it, the size test sees 10 against 12 and returns the revision timestamp, and no hash is computed. With the single condition, the size operand is false, CalcHashCode is never reached, and the fallback returns the same revision timestamp, size and hash. If the disk file also has 12 bytes but different content, both forms hash it once and still give the revision timestamp. Only with 12 bytes and an equal hash do both give LastModifiedUtc.

I considered choosing the timestamp with a conditional expression and calling the constructor once. That needs the two timestamp members to share a type, which they probably do, but these lines do not prove it. Two returns are just as readable and avoid that question. A separate predicate method with an out parameter would work too, but it would repeat most of the parameter list for a condition of five operands.

The second repetition is the disk path of a file. The walk combines currentDirInfo.Path with childTreeNode.Name to report the current file, and then CalculateFileLocalInfo combines the same two parts again before hashing. I want the walk to compute it once, hand it to SetCurrentFile, and pass it on in place of the parent directory. The name still has to be passed, since it is the key for the dictionary lookup.

For directories I keep the value the progress call already gets, an empty string, rather than composing a path for every child. Composing it always would run Path.Combine for empty directories purely to throw the result away, and on some runtimes that call rejects certain characters, so it could introduce an exception where there is none today. The empty path is harmless further down because CalculateFileLocalInfo returns null for enDirectory before it touches the path. That relies on IsDirectory() and the revision type agreeing, which is probably so. Even if they did not, a disk entry that is a directory fails the IsDir operand before any hashing.

The third repetition is the xlink rule. Both the totals count and the tree walk test RevInfo for null and throw NotSupportedException with the text "Xlinks are not supported". A small static check called from both loops keeps the type and the message in one place, and gives the explanation that a missing revision means an xlink a single home. I would not drop the check from either loop: each loop reads RevInfo.Size or passes RevInfo along right afterwards, so each should stay safe by itself. In both, the check remains the first thing done with a child.

The last one is in CalculateProgressTotalsFromTree. It tests HasChildren on the root before starting, and again on every directory before pushing it. Both tests guard the same thing, the foreach over Children, so one test right after Pop covers root and descendants alike. The loop body then reads as two cases: a directory is pushed, and anything else is counted. The cost is that childless directories pass briefly through the stack, which is trivial.

As an example, take a root holding a.txt of 5 bytes, an empty directory, and a directory docs with b.txt of 7 bytes. Today the empty directory is skipped before the push, and the totals come out as 2 files and 12 bytes. Under the new form it is pushed, popped and skipped by the HasChildren test, and the totals are again 2 and 12. A root without children gives 0 and 0 in both, now by leaving the loop after one iteration instead of returning early.

Nothing a caller can observe should differ. The methods involved are private to the class by default accessibility, so the changed meaning of the first parameter of CalculateFileLocalInfo concerns only its call in the walk. I rename that parameter to filePath so that nobody passes a directory by habit. The one trace of the restructuring is an extra frame in the stack of the xlink exception.

Tests should pin down the local info outcomes: a missing entry, a directory with the file's name, a different size, an equal size with different content, and a true match, with only the last taking the disk time. A tree with an empty directory and a tree with only a root should fix the totals, and a node without revision info below the root should still raise NotSupportedException with the same message. It is also worth checking that the current file is empty while a directory is being handled and is the full path for a file.

@@ -279,22 +279,21 @@
 
                 foreach (TreeNode childTreeNode in currentDirInfo.ServerNode.Children)
                 {
-                    // A child without revision info is an xlink, which this process rejects.
-                    if (childTreeNode.RevInfo == null)
-                        throw new NotSupportedException("Xlinks are not supported");
+                    CheckIsNotXlink(childTreeNode);
 
                     // Directories show an empty current file; files show their full disk path.
-                    progress.SetCurrentFile(
-                        childTreeNode.IsDirectory() ?
-                            string.Empty :
-                            Path.Combine(currentDirInfo.Path, childTreeNode.Name));
+                    string filePath = childTreeNode.IsDirectory() ?
+                        string.Empty :
+                        Path.Combine(currentDirInfo.Path, childTreeNode.Name);
+
+                    progress.SetCurrentFile(filePath);
 
                     WorkspaceTreeNode wkTreeChild =
                         WorkspaceNodeBuilder.CreateStandardNode(
                             repSpec,
                             childTreeNode.RevInfo,
                             CalculateFileLocalInfo(
-                                currentDirInfo.Path,
+                                filePath,
                                 childTreeNode.Name,
                                 childTreeNode.RevInfo,
                                 fsNodeByName),
@@ -330,7 +329,7 @@
         /// hashed.
         /// </summary>
         static FileLocalInfo CalculateFileLocalInfo(
-            string parentPath,
+            string filePath,
             string name,
             RevisionInfo revInfo,
             Dictionary<string, Codice.Client.Common.FsNode> fsNodeByName)
@@ -338,30 +337,19 @@
             if (revInfo.Type == EnumRevisionType.enDirectory)
                 return null;
 
+            // Hashing reads the whole local file, so it comes last: comparing sizes first avoids
+            // hashing files that already differ.
             Codice.Client.Common.FsNode fsNode;
-            if (fsNodeByName == null ||
-                !fsNodeByName.TryGetValue(name, out fsNode) ||
-                fsNode.IsDir)
-            {
-                return new FileLocalInfo(revInfo.UtcTimeStamp, revInfo.Size, revInfo.Hash);
-            }
-
-            // Comparing sizes first avoids hashing files that already differ.
-            if (fsNode.Size != revInfo.Size)
-            {
-                return new FileLocalInfo(revInfo.UtcTimeStamp, revInfo.Size, revInfo.Hash);
-            }
-
-            // Reads the local file to compute its hash for comparison with the revision's hash.
-            string hash = BaseServices.CalcHashCode(
-                Path.Combine(parentPath, name));
-
-            if (!hash.Equals(revInfo.Hash))
-            {
-                return new FileLocalInfo(revInfo.UtcTimeStamp, revInfo.Size, revInfo.Hash);
-            }
-
-            return new FileLocalInfo(fsNode.LastModifiedUtc, revInfo.Size, revInfo.Hash);
+            if (fsNodeByName != null &&
+                fsNodeByName.TryGetValue(name, out fsNode) &&
+                !fsNode.IsDir &&
+                fsNode.Size == revInfo.Size &&
+                BaseServices.CalcHashCode(filePath).Equals(revInfo.Hash))
+            {
+                return new FileLocalInfo(fsNode.LastModifiedUtc, revInfo.Size, revInfo.Hash);
+            }
+
+            return new FileLocalInfo(revInfo.UtcTimeStamp, revInfo.Size, revInfo.Hash);
         }
 
         /// <summary>
@@ -419,9 +407,6 @@
             totalFiles = 0;
             totalSize = 0;
 
-            if (!tree.HasChildren)
-                return;
-
             Stack<TreeNode> pendingNodes = new Stack<TreeNode>();
             pendingNodes.Push(tree);
 
@@ -429,24 +414,32 @@
             {
                 TreeNode currentNode = pendingNodes.Pop();
 
+                if (!currentNode.HasChildren)
+                    continue;
+
                 foreach (TreeNode treeChild in currentNode.Children)
                 {
-                    if (treeChild.RevInfo == null)
-                        throw new NotSupportedException("Xlinks are not supported");
-
-                    if (!treeChild.IsDirectory())
-                    {
-                        totalFiles++;
-                        totalSize += treeChild.RevInfo.Size;
+                    CheckIsNotXlink(treeChild);
+
+                    if (treeChild.IsDirectory())
+                    {
+                        pendingNodes.Push(treeChild);
                         continue;
                     }
 
-                    if (!treeChild.HasChildren)
-                        continue;
-
-                    pendingNodes.Push(treeChild);
-                }
-            }
+                    totalFiles++;
+                    totalSize += treeChild.RevInfo.Size;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A node without revision info is an xlink, which this process rejects.
+        /// </summary>
+        static void CheckIsNotXlink(TreeNode node)
+        {
+            if (node.RevInfo == null)
+                throw new NotSupportedException("Xlinks are not supported");
         }
 
         /// <summary>
